The three states of CUIsSnapshot are spelled out in several places that have to agree by position. The list of values and the long and short text tables are written separately, and only a comment asks that their order match. Adding or reordering a state in one and not the others would silently give values the wrong text. The fallback for unknown IDs, the field assignment in the constructors, the equality comparison and the codec setup are repeated as well. State each of these once. Public members, texts, ordering and results must stay exactly as they are.

The weak point is the trio ALL, AllNames and AllShortNames. Each is its own literal: the first lists Undefined, False, True, the second holds "?", "False", "True", and the third holds "?", "F", "T". Nothing ties them together except a comment saying that element order must match the numeric EID values and both name tables. The codecs then pair ALL with each table by position, so a slip in one literal compiles cleanly and simply maps a state to the wrong text.

What I want is for the ID, the long text and the short text of a state to sit on one line. I add a small private struct, StateRow, and a private array, Rows, with one entry per state. ALL, AllNames and AllShortNames are then projected from Rows with Array.ConvertAll, which is in the System namespace and gives back an array of the same length in the same order. The three public fields keep their names, their array types and their contents, so code that enumerates or indexes them gets what it gets today.

One ordering rule survives. ShortName still uses the numeric ID as an index, so the row for False has to be at position 1 and the row for True at position 2. I could drop that rule by searching the rows for a matching ID, but this would turn a plain array read into a loop and would change what happens for an ID with no row. Keeping the index and saying so beside Rows is the smaller step. The rule now covers one list, where the ID is written next to its texts and a misplaced row is easy to spot.

I also consider taking the texts from the enum itself with ToString. That would suit "False" and "True", but Undefined reads as "?" in both tables, and the one-letter forms would need a rule of their own. An explicit row is clearer than a derivation with exceptions.

Static initialization needs care. Field initializers run in textual order, and there is now one more link in the chain: Rows feeds the arrays and the arrays feed the codecs. Rows goes beside the myID field, near the top of the type, well ahead of the arrays. The comment above the codecs is extended to name the whole chain, because moving Rows below ALL would hand Array.ConvertAll a null array and fail when the type initializes. StateRow stores an EID rather than a CUIsSnapshot, which keeps the row plain data and leaves building the values to the ALL projection.

The safe lookups repeat a second decision. SafeName and SafeShortName each ask IsDefined and, when it is false, build an Undefined value only to read its text. Both really want an index that is safe to use, so a private SafeID makes that choice once, and the two properties read their own table with it. For an ID cast from 7, SafeShortName today finds the value not defined and returns Undefined.ShortName, which is entry 0, "?". With SafeID the ID becomes EID.Undefined, the index is 0, and the result is again "?". For True, both forms read entry 2 and give "T".

I leave the unsafe lookup alone on purpose. ShortName on that same ID of 7 indexes past a three-entry array and throws IndexOutOfRangeException, and it still does afterwards because the derived array also has three entries. Making it forgiving would hide bad IDs from callers who chose the strict property, and it would be a change of behaviour, which this work is not meant to bring.

The bool constructor assigns myID itself although the EID constructor just above it does the same assignment. Chaining to that constructor leaves a single place where a constructor argument reaches the field. Passing true still selects EID.True and passing false still selects EID.False, so the bool constructor now only translates its argument.

The equality operators each compare myID directly, while the object overload of Equals already goes through the typed one. I route both operators through the typed Equals, so that what makes two values equal is decided in one method and the inequality operator is visibly its negation. The typed method probably compares the same ID field, and that is worth confirming before relying on it. Since this is a struct, the left operand is never null and calling a method on it is safe.

The two codecs differ only in the table they receive, so a private MakeCodec takes the texts and supplies ALL and the true argument for both. That flag is passed through exactly as it is now. A static method called from a field initializer is fine here because ALL is already filled by the time the codecs are built. The opening comment of the file also needs a touch, since it should say that the tables come from one set of rows.

A test should pin the public surface rather than the private rows: ALL equals Undefined, False, True in that order, the long texts are "?", "False", "True", and the short ones are "?", "F", "T". It should also check that the numeric ID of each entry in ALL equals its position, which guards the one remaining ordering rule. Beyond that, an ID of 7 should give "?" from both safe properties and an exception from ShortName, and a value built from true should equal one built from EID.True under both operators and Equals.

@@ -1,8 +1,8 @@
 /*
  * Wraps a byte enum as a three-state boolean whose default value is Undefined, with implicit
- * conversions from the enum and from bool. Name lookups index parallel string tables by the
- * numeric ID, and two StrEnum codecs pair ALL with those tables so each value maps to its long or
- * short text.
+ * conversions from the enum and from bool. One private row per state holds its ID and texts; ALL
+ * and the string tables are derived from those rows. Name lookups index the tables by the numeric
+ * ID, and two StrEnum codecs pair ALL with them so each value maps to its long or short text.
  */
 using System;
 
@@ -20,6 +20,31 @@
         }
 
         private EID myID;
+
+        private struct StateRow
+        {
+            public readonly EID ID;
+            public readonly string Name;
+            public readonly string ShortName;
+
+            public StateRow(EID id, string name, string shortName)
+            {
+                ID = id;
+                Name = name;
+                ShortName = shortName;
+            }
+        }
+
+        /// <summary>
+        /// Single source for ALL and both name tables. The position of each row must equal the
+        /// numeric value of its ID, since names are looked up by that value.
+        /// </summary>
+        private static readonly StateRow[] Rows =
+        {
+            new StateRow(EID.Undefined, "?", "?"),
+            new StateRow(EID.False, "False", "F"),
+            new StateRow(EID.True, "True", "T")
+        };
 
         #endregion
         #region Operators
@@ -48,10 +73,7 @@
         #endregion
 
         public CUIsSnapshot(EID id) { myID = id; }
-        public CUIsSnapshot(bool value)
-        {
-            myID = value ? EID.True : EID.False;
-        }
+        public CUIsSnapshot(bool value) : this(value ? EID.True : EID.False) { }
 
         public void Clear()
         {
@@ -72,31 +94,41 @@
         /// Any ID other than False or True yields the text at index 0, "?", instead of using that
         /// ID as an index.
         /// </summary>
-        public string SafeName => (IsDefined ? Name : Undefined.Name);
+        public string SafeName => AllNames[(int)SafeID];
         public string ShortName => AllShortNames[(int)myID];
-        public string SafeShortName => (IsDefined ? ShortName : Undefined.ShortName);
+        public string SafeShortName => AllShortNames[(int)SafeID];
+
+        /// <summary>
+        /// The ID used to index the name tables when an unknown value must read as Undefined.
+        /// </summary>
+        private EID SafeID => (IsDefined ? myID : EID.Undefined);
 
         public bool Equals(CUIsSnapshot other) { return myID == other.myID; }
         public override bool Equals(object obj) { return (obj is CUIsSnapshot) && Equals((CUIsSnapshot)obj); }
         public override int GetHashCode() { return (int)myID; }
 
-        public static bool operator == (CUIsSnapshot f1, CUIsSnapshot f2) { return f1.myID == f2.myID; }
-        public static bool operator != (CUIsSnapshot f1, CUIsSnapshot f2) { return f1.myID != f2.myID; }
+        public static bool operator == (CUIsSnapshot f1, CUIsSnapshot f2) { return f1.Equals(f2); }
+        public static bool operator != (CUIsSnapshot f1, CUIsSnapshot f2) { return !f1.Equals(f2); }
         
         /// <summary>
-        /// Element order must match the numeric EID values and the order of both name tables, since
-        /// the codecs pair entries by position.
+        /// ALL and both name tables take their order from Rows, so entries at the same position
+        /// describe the same state. The codecs rely on this when they pair entries by position.
         /// </summary>
-        public static readonly CUIsSnapshot[] ALL = { Undefined, False, True };
+        public static readonly CUIsSnapshot[] ALL = Array.ConvertAll(Rows, row => new CUIsSnapshot(row.ID));
 
-        public static readonly string[] AllNames = { "?", "False", "True" };
-        public static readonly string[] AllShortNames = { "?", "F", "T" };
+        public static readonly string[] AllNames = Array.ConvertAll(Rows, row => row.Name);
+        public static readonly string[] AllShortNames = Array.ConvertAll(Rows, row => row.ShortName);
 
         /// <summary>
-        /// Static initializers run in textual order, so ALL and the name arrays must stay declared
-        /// above these codecs that read them.
+        /// Static initializers run in textual order, so Rows must stay declared above ALL and the
+        /// name arrays, and those must stay declared above these codecs that read them.
         /// </summary>
-        public static readonly StrEnum<CUIsSnapshot> LongValueCodec = new StrEnum<CUIsSnapshot>(CUIsSnapshot.ALL, CUIsSnapshot.AllNames, true);
-        public static readonly StrEnum<CUIsSnapshot> ShortValueCodec = new StrEnum<CUIsSnapshot>(CUIsSnapshot.ALL, CUIsSnapshot.AllShortNames, true);
+        public static readonly StrEnum<CUIsSnapshot> LongValueCodec = MakeCodec(AllNames);
+        public static readonly StrEnum<CUIsSnapshot> ShortValueCodec = MakeCodec(AllShortNames);
+
+        private static StrEnum<CUIsSnapshot> MakeCodec(string[] texts)
+        {
+            return new StrEnum<CUIsSnapshot>(ALL, texts, true);
+        }
     }
 }
